The bookkeeping for overdue responses in BaseNetworkInterface is spelled out several times. The last-activity timestamp is written by the same statement in three methods, and the time-out check does its own clock arithmetic against it. The outstanding-response count and the on-screen notice count each carry their own copy of the logic that lowers them and stops at zero. A change to either rule has to be repeated in every copy, and a missed one would skew time-outs or counts unnoticed. Please state each rule once, with no change in behaviour for subclasses or other callers.

Two small rules are written out by hand in this class. One is the time-out window: sending with a wait, resetting the time-out and receiving a response each assign Time.realtimeSinceStartup to mLastSendTime, and CheckPacketTimeOut subtracts that field from the same clock. The other is the floored count: PostReceivePacket and PopNetworkNotice both decrement a field, test whether it went below zero, and put it back to zero. Nothing is wrong with the results today. The weakness is that the rules have no single home, so changing the clock source, for instance, means finding three writers and one reader that must all agree.

For the window I want the write and the read next to each other in the TimeOut region. RestartTimeOutWindow stamps the field and IsResponseOverdue compares against it, so the two lines that must use the same clock are neighbours. CheckPacketTimeOut then asks one question and goes on to what it does on a time-out. The worked example about 10s and 40s describes the condition, not the handling, so it moves with the condition into the summary of IsResponseOverdue.

PostReceivePacket_ResetTimeOut already does exactly what the restart helper does, and I could have the other two methods call it. I decide against that because PostSendPacket would then call something named after receiving, which reads as a mistake. The method is protected, so a subclass probably relies on it; it keeps its name and its effect and simply delegates. Both new window methods are private, because subclasses already have the PostSendPacket and PostReceivePacket family for this.

For the counts, a static CountDown takes the current value and returns Mathf.Max(count - 1, 0), and each caller assigns the result to its own field. Passing the field by ref would also work, but the assignment at the call site shows plainly which count moves. A small counter type would be heavier than this deserves and would alter the type of mNumberOfWaitting and mNumberOfNoticePopup, which are protected ints that derived classes may read. Mathf comes from UnityEngine, which this class already depends on for Time, so no import is needed.

Some values confirm the counts. With mNumberOfWaitting at 2, the present lines decrement to 1 and skip the reset; CountDown(2) gives 1. With it at 0, the present lines go to -1 and then back to 0; CountDown(0) takes the larger of -1 and 0, which is 0. Should a subclass ever leave a negative value such as -3, the old code goes to -4 and then 0, and the new expression also gives 0. The only difference is that the field no longer holds -1 for a moment between two statements, and no code runs between them that could look.

The time-out condition moves over unaltered, including the strict comparison. With one wait pending and the last activity at 10s, a check at exactly 40s computes 30 > 30 and does not fire, while one at 41s computes 31 > 30 and does. With no waits pending it stays false however long ago the last activity was, because the count is still tested first. I keep the subtraction in its present form instead of storing a deadline, since a stored deadline could round differently in float arithmetic.

Order matters a little in the receive and send paths, so I keep it: the count moves first and the window restarts after it. A send that does not wait for a response must still leave both the count and the timestamp alone, so the restart call stays inside the bWaitForRespond branch. BattleNetworkInterface and ChatNetworkInterface derive from this class and call base.Update() from their own overrides; no existing signature or access level moves, so they need no adjustment.

A test should pin down the edges through a small subclass: a receive with nothing outstanding leaves the wait count at 0, a pop with no notice leaves the notice count at 0, and a receive from 2 leaves 1. On the timing side, it should check that nothing fires with a zero count, that nothing fires at exactly the limit, and that resetting the time-out postpones it without lowering the count. The realtime clock is awkward to control, so setting mLastSendTime from the subclass is probably the easiest way to reach those cases, though hitting the limit exactly may need a controllable clock.

@@ -45,11 +45,26 @@
 
 	#region TimeOut
 
+	/// <summary>
+	/// Starts the time-out window again from now.
+	/// </summary>
+	private void RestartTimeOutWindow()
+	{
+		mLastSendTime = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// True only while at least one response is outstanding. With one wait pending and the last
+	/// activity at 10s, it is true from the first Update after 40s.
+	/// </summary>
+	private bool IsResponseOverdue()
+	{
+		return mNumberOfWaitting > 0 && (Time.realtimeSinceStartup - mLastSendTime) > MAX_WAITTING_TIME_FOR_RESPONSE;
+	}
+
 	private void CheckPacketTimeOut()
 	{
-		// The check applies only while at least one response is outstanding. With one wait pending
-		// and the last activity at 10s, it fires on the first Update after 40s.
-		if (mNumberOfWaitting > 0 && (Time.realtimeSinceStartup - mLastSendTime) > MAX_WAITTING_TIME_FOR_RESPONSE)
+		if (IsResponseOverdue())
 		{
 			// delegate
 			OnPacketTimeOut();
@@ -101,7 +116,7 @@
 		if (bWaitForRespond)
 		{
 			mNumberOfWaitting++;
-			mLastSendTime = Time.realtimeSinceStartup;
+			RestartTimeOutWindow();
 		}
 	}
 	
@@ -110,19 +125,23 @@
 	/// </summary>
 	protected void PostReceivePacket_ResetTimeOut()
 	{
-		mLastSendTime = Time.realtimeSinceStartup;
+		RestartTimeOutWindow();
 	}
 	
 	// 내부용 Waitting By 패킷.
 	protected void PostReceivePacket()
 	{
-		// The count stops at zero, so a receive with no matching send cannot make it negative.
-		mNumberOfWaitting--;
-		if (mNumberOfWaitting < 0)
-		{
-			mNumberOfWaitting = 0;
-		}
-		mLastSendTime = Time.realtimeSinceStartup;
+		mNumberOfWaitting = CountDown(mNumberOfWaitting);
+		RestartTimeOutWindow();
+	}
+
+	/// <summary>
+	/// Lowers a count by one but stops at zero, so a receive with no matching send, or a pop with
+	/// no matching push, cannot make it negative.
+	/// </summary>
+	private static int CountDown(int count)
+	{
+		return Mathf.Max(count - 1, 0);
 	}
 	#endregion
 	
@@ -135,11 +154,7 @@
 	
 	public void PopNetworkNotice()
 	{
-		mNumberOfNoticePopup--;
-		if (mNumberOfNoticePopup < 0)
-		{
-			mNumberOfNoticePopup = 0;
-		}
+		mNumberOfNoticePopup = CountDown(mNumberOfNoticePopup);
 	}
 
 	public virtual void ClearNetworkNotice()
